The follow component has a `startFollowRadius` field and draws it as a green gizmo, but it never uses it. The NPC picks up the player as soon as they come within `maxFollowRadius`, the same radius at which it drops them. A player walking along that edge therefore makes the NPC switch between following and lost, and the lost/target events fire again and again. Designers need a way to require the player to come closer before the NPC starts or resumes following, while it still gives up only at the outer radius. Existing NPCs must behave as they do today unless the option is turned on.

Right now one threshold controls both directions. `FollowCorutine` waits at the start until the player is active and `Vector3.Distance(transform.position, player.position)` is no longer greater than `maxFollowRadius`. The first wait also requires `tpc.enabled` to be false. Once that passes, it turns the controller on and raises `OnTargetToMainPlayer`. In the main loop, the player counts as in range while the distance is `<= maxFollowRadius`. When that check fails, the coroutine raises `OnLostTargetToMainPlayer` and sets LOST. It then waits until the distance is no longer above `maxFollowRadius` and announces the target again. Acquiring and losing use the same boundary.

`startFollowRadius` defaults to 4 and appears only in `OnDrawGizmos`, where it is drawn as a green wire sphere. A designer who sees that sphere will assume the NPC starts following at that distance. It does not. This is the gap: a field that looks like a setting and has no effect.

A single shared boundary also causes a real behaviour problem. The main loop checks roughly every 1.5 s when in range (a 1 s wait, then 0.5 s). A player hovering around `maxFollowRadius` can be just outside on one check and just inside on a later one. Each crossing outward raises the lost event and sets LOST. Each crossing back raises the target event again. Listeners wired in the Inspector fire repeatedly for what the player sees as standing still. The usual cure is hysteresis: a smaller radius to pick the target up and a larger one to let it go. The two fields already give the file exactly that pair.

I can't simply switch the acquisition check to `startFollowRadius`. That would change what every existing NPC does, and the program relies on the current behaviour. FireQuestHelper adds the component at runtime with defaults and reads `stageNPC == FOLLOW`. A test also expects an NPC to reach FOLLOW under some setup I should not assume places the player within 4 units. So the new behaviour sits behind a public bool, `requireStartRadius`, which defaults to false. Designers can tick it per NPC in the Inspector. The runtime-added component keeps today's single radius.

To avoid spreading the choice across several call sites, I add a read-only property that returns the radius the player must enter to be picked up. With the flag off it returns `maxFollowRadius`. With it on it returns `Mathf.Min(startFollowRadius, maxFollowRadius)`. The clamp matters. If someone sets the start radius larger than the max radius, an unclamped check could pick the player up at, say, 12 units. The loop's `<= maxFollowRadius` test would then fail on the next pass, and the NPC would announce the target and lose it within about a second. Clamping keeps the acquisition zone inside the follow zone, so the worst case is the old single-radius behaviour. I prefer clamping here over an `OnValidate` that rewrites designer values, because silently changing serialized numbers is more surprising than ignoring an oversized one.

Two loops actually decide when to acquire. The first is the initial wait before the controller is enabled; its `|| tpc.enabled` part stays exactly as it is. The second is the wait after LOST, before `OnTargetToMainPlayer` is raised again. Both compare against the new property instead of `maxFollowRadius`. The in-range check in the main loop keeps `maxFollowRadius`, because that is the release boundary, and the lost path keeps firing exactly when it does today.

The property is read on every iteration of those waits, not cached before the loop. Toggling the flag or changing the radii in the Inspector during play therefore takes effect on the next one-second poll. That fits how the rest of the coroutine re-reads fields each pass.

Take an NPC with defaults, `startFollowRadius` 4 and `maxFollowRadius` 10, and the player 7 units away. Today, and with the flag off after the change, the initial wait sees 7 > 10 as false and proceeds. The controller turns on and `OnTargetToMainPlayer` fires. After the next loop pass, `stageNPC` becomes FOLLOW. With the flag on, the wait compares 7 > 4, which is true, so it keeps polling once a second. The NPC stays idle with its controller off until the player closes to 4 units or less. If the player then backs off to 8 units, the loop still finds 8 <= 10 and the NPC keeps following. That is the intended hysteresis.

A second example covers re-acquisition. The player drifts from 9.9 to 10.2 units. The loop check fails, the lost event fires and the stage becomes LOST. The player then steps back to 9.8. Today the post-LOST wait exits on its next poll and the target event fires again, so one small wobble produces a lost/found pair. With the flag on and the defaults, the wait keeps polling at 9.8. It exits only when the player comes within 4 units, so the wobble produces one lost event and nothing more.

Some edge cases stay exactly as before. The first wait still needs the controller disabled. The inactive-player waits before each distance loop are unchanged. If the player is destroyed during the distance wait, the same null access that exists today remains, and I'm not widening the change to address it. `Update` keeps moving the NPC only in FOLLOW and stands it still otherwise. The stop distance of 1.5 and the half-speed branch are untouched, as is the unused `pointPlayer` ray. With `startFollowRadius` set to zero and the flag on, the NPC acquires only when the distance is exactly zero. That is a designer choice, not something to guard.

Comments have to follow the behaviour. The file header says the NPC follows once the player comes within `maxFollowRadius`, which is only true with the flag off, so it needs to mention the alternative. The comment on the first polling loop names `maxFollowRadius` and must name the acquisition radius instead. The comment above the post-LOST waits says the NPC stays LOST while the player is out of range; it should say which range. The doc on `stageNPC` speaks of FOLLOW while within `maxFollowRadius`. That stays accurate, because FOLLOW is still held against the outer radius.

The gizmo should show the radius that actually takes effect. With the flag off the green sphere describes nothing real, so I draw it only when the flag is on and use the clamped acquisition radius. The red sphere stays as it is. With the flag off, the only editor difference is that the misleading green circle disappears.

A test should pin down a few things. With the flag off, an NPC whose player stands between the two radii still reaches FOLLOW, matching current behaviour. With the flag on and the same placement, `stageNPC` stays NONE and the controller stays disabled. Moving the player inside `startFollowRadius` then brings the NPC to FOLLOW. After that, moving the player between the radii keeps FOLLOW. Moving it past `maxFollowRadius` gives LOST, and returning it between the radii leaves it LOST. A last case with `startFollowRadius` above `maxFollowRadius` should confirm acquisition happens at the max radius, not beyond it.

The public surface only grows. The new bool and the read-only property are additions. `STAGE`, `stageNPC`, both events and both radius fields keep their names and meanings. The existing `AddComponent` call and the `stageNPC` comparison compile and behave as before, because the flag's default reproduces the current single-radius logic.

@@ -1,7 +1,8 @@
 /*
- * Makes an NPC follow the player once the player comes within maxFollowRadius. Start switches off
- * the character controller and AI and then launches FollowCorutine. The coroutine waits until the
- * player is active and in range, enables the controller and raises OnTargetToMainPlayer. It then
+ * Makes an NPC follow the player once the player comes within maxFollowRadius, or within
+ * startFollowRadius when requireStartRadius is set. Start switches off the character controller
+ * and AI and then launches FollowCorutine. The coroutine waits until the player is active and in
+ * that acquisition range, enables the controller and raises OnTargetToMainPlayer. It then
  * keeps stageNPC at FOLLOW, or switches to LOST and raises OnLostTargetToMainPlayer when the
  * player leaves. Update reads stageNPC every frame and steers toward the player only in FOLLOW.
  */
@@ -31,6 +32,26 @@
 
 	public float startFollowRadius = 4f;
 	public float maxFollowRadius = 10f;
+	/// <summary>
+	/// When true, following begins (and resumes after LOST) only once the player comes within
+	/// startFollowRadius; it still ends only when the player leaves maxFollowRadius. When false,
+	/// maxFollowRadius is used for both.
+	/// </summary>
+	public bool requireStartRadius = false;
+
+	/// <summary>
+	/// Radius the player must enter before the NPC picks them up. Never larger than
+	/// maxFollowRadius, so an acquired player is not immediately lost again.
+	/// </summary>
+	public float AcquireRadius
+	{
+		get
+		{
+			if (!requireStartRadius)
+				return maxFollowRadius;
+			return Mathf.Min(startFollowRadius, maxFollowRadius);
+		}
+	}
 
 
 	void Awake()
@@ -110,8 +131,8 @@
 			yield return new WaitForSeconds(1f);
 		}
 
-		// Polls in 1 s steps until the player is within maxFollowRadius and the controller is off.
-		while(Vector3.Distance(transform.position, player.position) > maxFollowRadius || tpc.enabled)
+		// Polls in 1 s steps until the player is within AcquireRadius and the controller is off.
+		while(Vector3.Distance(transform.position, player.position) > AcquireRadius || tpc.enabled)
 		{
 			yield return new WaitForSeconds(1f);
 		}
@@ -160,14 +181,14 @@
 			if (!player)
 				player = FindObjectOfType<CharParameters_Kostil>().transform;
 
-			// Stays LOST while the player is inactive or out of range, then announces the target
-			// again and resumes the loop.
+			// Stays LOST while the player is inactive or outside AcquireRadius, then announces the
+			// target again and resumes the loop.
 			while (!player || !player.gameObject.activeSelf)
 			{
 				yield return new WaitForSeconds(1f);
 			}
 
-			while (Vector3.Distance (transform.position, player.position) > maxFollowRadius)
+			while (Vector3.Distance (transform.position, player.position) > AcquireRadius)
 			{
 				yield return new WaitForSeconds(1f);
 			}
@@ -179,8 +200,11 @@
 
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(transform.position, startFollowRadius);
+		if (requireStartRadius)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, AcquireRadius);
+		}
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, maxFollowRadius);
 	}
